The flail ball's per-frame overlap check does far more work than it needs. Every frame it looks up its own collider again, and for every collider it touches it searches for both a hero and a shield and works out a hit position, even when that hero was struck a moment ago and nothing will happen. Overlaps last many frames, so most of this is thrown away. Make the check cheap when there is nothing to hit. Blocks, damage, knockback, sound and the half-second pause stay as they are, and a hero inside that pause is simply passed over.

Update runs every frame for as long as the ball exists, and a ball that swings through a hero stays in contact for many frames. Only one of those frames in each half second should do anything, because a struck hero goes into heroesRecentlyHit and RemoveHero is invoked 0.5 seconds later. So the common case during contact is an overlap that has to be ignored. That is the case I want to make cheap, and today it costs almost as much in lookups as a real hit.

The waste starts before the loop. The radius for OverlapCircleNonAlloc comes from GetComponent on the ball itself, every frame, for a CircleCollider2D that belongs to the same object. Nothing in these lines suggests that the collider is ever swapped. The bounds are a different matter: the ball may be scaled or animated, so the half-width has to be read fresh each time. I keep the reference and still read bounds.extents.x every frame.

Inside the loop, each collider gets a Hero lookup and a Shield lookup unconditionally. The Shield result matters only when there is no Hero, since the shield handling hangs off the else side of the hero check. The midpoint hitPosition is also computed straight away, which reads both the ball's transform and the collider's. Only after all that does the code ask whether the hero was struck recently. The question that discards most overlaps comes last, when it should come as early as it can.

The new order follows from that. I look for a Hero, and only if there is none do I look for a Shield. A collider with neither is skipped. When a shield is found, its owner becomes the hero, so both routes arrive with a hero in hand and a single Contains check can settle the pause for both. Only an overlap that survives that check pays for hitPosition. The old code needed two separate Contains checks and then a combined null test to say the same thing.

Take a hero struck on the previous frame, with both its body and its shield still inside the ball. Today that frame makes five GetComponent calls: one for the ball's collider and two for each overlapped collider. It reads the ball's position three times and each collider's position once, then drops everything. With the new order it makes three calls, one for the body and two for the shield, reads the ball's position once and reads no collider position at all. At sixty frames a second, half a second of steady contact goes from about 150 lookups to about 90.

Now take a real hit, with the ball at (4, 2) and an unstruck hero's body at (6, 2). The old lines give a hitPosition of (5, 2), and since 4 >= 6 is false, the horizontal force falls between 150 and 200, with an upward force between 100 and 200. The new lines give the same midpoint, the same comparison and the same ranges. The hero is then added to heroesRecentlyHit, the sound plays and the removal is scheduled, in the same sequence as before.

One arrangement does behave differently, and I want to be open about it. If a single object carried both a Hero and a Shield, the old code would set hero to null during the pause, find the shield still set, take the hero back from it and push that hero again every frame. The comment beside that assignment says such a hero gets no knockback, so this contradicts the intent. Separate handling for shield colliders suggests that the two probably sit on different objects, so I expect no visible effect. The new order passes over that hero as well.

A hero for whom CanTakeDamage is false is easy to get wrong here. Today such a hero takes no damage and blocks nothing, yet is still knocked back, added to the list and given the hit sound. It would be tempting to treat it as another early exit, but that would change play. So the damage check stays nested inside the branch for bodies, and the knockback comes after both branches, where every hero that passed the pause check reaches it.

I read the ball's position once at the top of Update and use it for the query, the midpoint, the block test and the knockback direction. This is safe as long as nothing in a hit moves the ball partway through the loop. AddForce acts on the hero's body, and the other calls deal with damage, text, sound and effects, so I think that holds, though DealDamage is the one worth a quick check. It also means that every hero in one frame is judged against the same position.

I considered remembering the Hero and Shield for each collider in a dictionary, which would save even the remaining lookups. It would need cleaning up as heroes and shields come and go, and it could hold on to destroyed objects. Moving to trigger callbacks would drop the polling, but it would change when hits land and what happens when a pause ends while the ball is still inside a hero. Reordering the checks gets most of the benefit with neither risk.

The collider lookup goes at the very top of Start, ahead of the colour work. Unity runs Start before the first Update, so the reference is ready when it is needed. Putting it first also means that trouble with the glow could not leave the reference unset, which matters because Update did not depend on Start before. The field is private, and a copied ball fills in its own through its own Start. Other code reaches the ball through flailKnight and wooshSound, and neither changes.

The starting point for the damage text also moves to where it is used. It begins as a zero vector for every overlap, although only a damaging hit reads it. Now it starts as hitPosition in the damage branch and is replaced by the spawn point when the hero has one, so the chosen value is the same. I leave the combat log text alone. It builds several strings, but only for a damaging hit, so it is not part of the per-frame cost.

Tests should pin down behaviour first. A body hit should add the hero once and push it away from the ball, and a second overlap within half a second, through body or shield, should cause no sound, force or damage. A shield hit should block, and an undamageable hero should still be pushed. A collider with neither component should be ignored without ending the loop for those after it. Resizing the ball after Start should still change its reach. A profiler capture with a hero held inside the ball would then show the saving.

@@ -1,6 +1,7 @@
 /*
- * The glowing flail ball damages, blocks against and knocks back heroes it overlaps. Start gives
- * the glow a random hue. Each Update collects overlapping colliders within the ball's radius. A
+ * The glowing flail ball damages, blocks against and knocks back heroes it overlaps. Start looks
+ * up the ball's collider and gives the glow a random hue. Each Update collects overlapping
+ * colliders within the ball's radius and passes over heroes that were hit a moment ago. Any other
  * hero is either blocked or damaged, and a shield registers a block. Any hero that is hit is then
  * knocked away and added to heroesRecentlyHit, which stops repeat hits until RemoveHero takes the
  * entry out 0.5 seconds later.
@@ -14,6 +15,8 @@
 {
 	public void Start()
 	{
+		// Update needs the collider every frame, so it is looked up only once.
+		this.circleCollider = this.GetComponent<CircleCollider2D>();
 		// Hands the values 1, a random value and 0 to R, G and B in random order, so one channel
 		// is full, one is empty and one falls between. For example, index 2 gives r = 0, which
 		// leaves [1, x]. Index 0 then gives g = 1, and b = x.
@@ -38,31 +41,42 @@
 
 	public void Update()
 	{
+		Vector3 ballPosition = base.transform.position;
 		// The radius is the collider's half-width, and the layer mask limits which colliders are
 		// found. At most 20 results fit in the reused buffer.
-		int hitCount = Physics2D.OverlapCircleNonAlloc(base.transform.position, this.GetComponent<CircleCollider2D>().bounds.extents.x, this.colliders, 1056768);
+		int hitCount = Physics2D.OverlapCircleNonAlloc(ballPosition, this.circleCollider.bounds.extents.x, this.colliders, 1056768);
 		for (int i = 0; i < hitCount; i++)
 		{
 			Collider2D collider2D = this.colliders[i];
 			if (collider2D)
 			{
-				Hero hero = collider2D.gameObject.GetComponent<Hero>();
-				Shield shield = collider2D.gameObject.GetComponent<Shield>();
-				Vector3 textPosition = Vector3.zero;
-				Vector3 hitPosition = (base.transform.position + collider2D.gameObject.transform.position) * 0.5f;
-				if (hero != null)
+				// The shield is only looked up when the collider is not a hero's body. From here
+				// on, shield is null for a body hit and set for a shield hit.
+				Hero hero = collider2D.GetComponent<Hero>();
+				Shield shield = null;
+				if (hero == null)
 				{
-					// A hero hit within the last 0.5 seconds is set to null, so it also gets no
-					// knockback below.
-					if (this.heroesRecentlyHit.Contains(hero))
+					shield = collider2D.GetComponent<Shield>();
+					if (shield == null)
 					{
-						hero = null;
+						continue;
 					}
-					else if (hero.CanTakeDamage())
+					hero = shield.hero;
+				}
+				// The ball usually overlaps a hero for many frames, so a hero hit within the last
+				// 0.5 seconds is passed over before any further work. It also gets no knockback.
+				if (this.heroesRecentlyHit.Contains(hero))
+				{
+					continue;
+				}
+				Vector3 hitPosition = (ballPosition + collider2D.transform.position) * 0.5f;
+				if (shield == null)
+				{
+					if (hero.CanTakeDamage())
 					{
 						// When the hero can block from the ball's position, the shield takes the
 						// hit and no damage is dealt.
-						if (hero.CanBlockExplosion(base.transform.position))
+						if (hero.CanBlockExplosion(ballPosition))
 						{
 							hero.stats.shieldBlocks++;
 							hero.shield.HitShield(hitPosition);
@@ -71,13 +85,10 @@
 						}
 						else
 						{
+							Vector3 textPosition = hitPosition;
 							if (hero.floatingTextSpawnPoint != null)
 							{
 								textPosition = hero.floatingTextSpawnPoint.transform.position;
-							}
-							else
-							{
-								textPosition = hitPosition;
 							}
 							// The ball deals the knight monster's baseDamage as physical damage.
 							// The floating text and the combat log show the amount DealDamage
@@ -90,36 +101,24 @@
 						}
 					}
 				}
-				else if (shield != null && this.heroesRecentlyHit.Contains(shield.hero))
-				{
-					shield = null;
-				}
-				else if (shield != null)
+				else
 				{
 					// A shield collider counts as a block for its owning hero, and that hero is
 					// then knocked back.
-					hero = shield.hero;
 					shield.HitShield(hitPosition);
 					hero.shield.Vibrate();
 					FloatingText.CreateFloatingText(hitPosition, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, hero);
 				}
-				if (hero != null || shield != null)
-				{
-					if (hero == null)
-					{
-						hero = shield.hero;
-					}
-					// Pushes the hero away from the ball. If the ball is at or to the right of the
-					// hero, the force is -150 to -200, otherwise +150 to +200, plus an upward
-					// force of 100 to 200.
-					float knockbackX = (base.transform.position.x >= hero.transform.position.x) ? UnityEngine.Random.Range(-150f, -200f) : UnityEngine.Random.Range(150f, 200f);
-					hero.GetComponent<Rigidbody2D>().AddForce(new Vector2(knockbackX, UnityEngine.Random.Range(100f, 200f)));
-					this.heroesRecentlyHit.Add(hero);
-					hero.ui.vm.PlaySoundEffect(this.hitSound);
-					// Each hit schedules its own removal. RemoveHero drops the oldest entry, so
-					// hits leave the list in the order they arrived.
-					base.Invoke("RemoveHero", 0.5f);
-				}
+				// Pushes the hero away from the ball. If the ball is at or to the right of the
+				// hero, the force is -150 to -200, otherwise +150 to +200, plus an upward
+				// force of 100 to 200.
+				float knockbackX = (ballPosition.x >= hero.transform.position.x) ? UnityEngine.Random.Range(-150f, -200f) : UnityEngine.Random.Range(150f, 200f);
+				hero.GetComponent<Rigidbody2D>().AddForce(new Vector2(knockbackX, UnityEngine.Random.Range(100f, 200f)));
+				this.heroesRecentlyHit.Add(hero);
+				hero.ui.vm.PlaySoundEffect(this.hitSound);
+				// Each hit schedules its own removal. RemoveHero drops the oldest entry, so
+				// hits leave the list in the order they arrived.
+				base.Invoke("RemoveHero", 0.5f);
 			}
 		}
 	}
@@ -138,6 +137,8 @@
 
 	public SpriteRenderer glow;
 
+	private CircleCollider2D circleCollider;
+
 	private Collider2D[] colliders = new Collider2D[20];
 
 	public AudioSource hitSound;
